A model action can only be given as text if the name is typed in its exact case. "bake" or "true" is refused, and so is "Default", although that is the name an unset action shows. A comma list such as "Push, Purge" silently becomes Purge, which is dangerous. Floating-point numbers and plain .NET booleans, integers, doubles and strings are not understood at all.

Accept names in any case, including "Default", as well as whole numbers in any of these forms, and refuse lists of names. A set action should also convert to a floating-point number and to plain boolean, integer and double values. Everything else should convert as it does today.

The switch in Cast handles a few wrapped Grasshopper values. GH_Boolean goes to the True or False action, GH_Integer is cast to the enum, and GH_String is handed to Enum.TryParse. Anything else drops out of the switch and meets the final return null. The gaps are in the text case and in the kinds of value that have no case at all.

The text case uses the Enum.TryParse overload that respects letter case. With the text "bake" it finds no member and returns false, so Cast gives null. The same happens with "true" and "false", which are the spellings many people type for a switch. Someone who writes "Bake" gets the action and someone who writes "bake" gets nothing, and nothing about the value explains why.

The word "Default" has a different problem. The attributes struct shows a null type as "Default", so that is the name a user reads on an unset action. No enum member has that name, so typing it back gives null. A name the class displays ought to be a name it accepts, and the shared Default instance already exists to answer with.

The most worrying behaviour is what Enum.TryParse does with commas. It accepts a list of names even for an enum that is not a flags enum, and it combines their values with a bitwise or. Push is 1 and Purge is -1, so "Push, Purge" comes out as -1, and Cast then returns Purge. A confusing piece of text turns into the destructive action. Simply switching to the overload that ignores case would fix "bake" but keep this, and it would still know nothing of "Default".

So I want a lookup of whole names instead of the enum parser. A dictionary with StringComparer.OrdinalIgnoreCase holds the six enum names plus the default name, each pointing at its shared static instance. Ordinal comparison matters here, because these are fixed identifiers and should not depend on the language of the machine. Taking the keys from nameof keeps them tied to the enum members, and the default name becomes one constant that both the lookup and ToString use, so the two cannot drift apart.

There is one trap in that table. Static field initialisers run in textual order, so a dictionary placed above the instances would be filled with nulls and every name would quietly give null. It therefore goes right after Bake, below all of the instances it refers to, and its comment says that the position is deliberate.

Numeric text works today and has to keep working. "2" gives Bake and "-1" gives Purge through the enum parser. With the dictionary in front, text that is no name goes to double.TryParse with the invariant culture and the Float style, and a successful result takes the same path as a real number. That style allows a sign, surrounding white space and a decimal point but no thousands separator, so "2" still gives Bake, "2.0" now gives Bake as well, and "1,2" is still refused instead of being read as twelve.

Numbers need a rule of their own. A GH_Number holding 2.0 has no case in the switch today and ends at null, while a GH_Integer holding 2 gives Bake. I accept a double only when it is whole and lies within the range of int, and then send it through the enum case, so 7.0 still gives null just as 7 does. I considered rounding, but 1.6 turning into Bake would be a guess about an action that alters a model. The range test also has to fail for NaN, hence a negated pair of comparisons: every comparison with NaN is false, so NaN is refused before the cast to int, whose result would be unspecified.

Plain .NET values are the other missing kind. Param_ModelAction passes whatever data it receives straight to Cast, and code that sets values without wrapping them probably reaches it with a bare string or bool. Each wrapped type therefore gets a plain counterpart that shares the same rule. A bare int cannot be confused with the enum, since a boxed enum value does not match an int pattern, and the enum case stands earlier in the switch anyway.

The way back deserves the same treatment. CastTo offers the enum, GH_Boolean and GH_Integer, and every other target goes to the base conversion, which probably knows nothing of the action's numeric value. I add GH_Number, int and double using the enum's underlying value, and bool using the rule that GH_Boolean already follows. That rule, false only for False and Pull, moves into one small method so that the wrapped and the plain boolean cannot disagree. Any int is exact as a double, so even True, which is int.MaxValue, survives a trip through a number and casts back to True.

Order matters in CastTo because IsAssignableFrom also matches interfaces and base types. A target that both GH_Boolean and GH_Number satisfy gets the boolean today, and it must go on doing so. The number check therefore comes after the boolean and integer checks, and the plain targets use an exact type comparison, so they cannot capture a wider type. A target that is satisfied today still meets the same check first and receives the same result.

An unset action keeps its behaviour on the way out: the new targets sit behind the same test for a set type, so a default action still goes to the base conversion. On the way in, "Default" now yields an action with a null type where it used to yield null. The cache component keeps a default action of its own and probably applies it when the type is unset, but that consumer is worth checking, since the text was refused until now. Blank text still gives null and is not read as a default.

Some existing results do change, and only on purpose. Combined names are the one kind of text that stops converting, including harmless ones such as "Pull, Push", which gives Push today because 0 or 1 is 1. I do not see a list as something a caller rightly passes, since one action is all the value can hold. For single names in their exact case, and for integer text, the result is the same shared instance as before.

Tests should pin both directions. For Cast: "bake", " Push " and "TRUE" give their actions, "Default" gives the default instance, "Push, Purge", "7" and blank text give null, 2.0 gives Bake, and 2.5, NaN and 1e20 give null. Plain values should match their wrapped counterparts. For CastTo, each of the six set actions should go to a GH_Number and back through Cast unchanged, and bool should equal the GH_Boolean value for all six. Asserting that the lookup returns non-null instances also guards the order of the static fields.

@@ -1,11 +1,15 @@
 /*
  * Wraps an optional model action type (Purge, Pull, Push, Bake, or the True/False switches) as a
  * Grasshopper model value. The type is stored in a small serializable struct. Shared static
- * instances exist for each named type. Cast turns enum values, raw attributes, booleans, integers
- * and strings into instances, and CastTo converts back to the enum, a boolean or an integer.
+ * instances exist for each named type. Cast turns enum values, raw attributes, booleans, integers,
+ * whole floating-point numbers and strings into instances, and CastTo converts back to the enum, a
+ * boolean, an integer or a floating-point number. Both accept the Grasshopper types as well as the
+ * plain .NET ones.
  * Serialisation passes the struct to the base class's WriteValue/ReadValue helpers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
@@ -82,6 +86,27 @@
     /// A static action value for <see cref="Type.Bake"/>.
     /// </summary>
     public static readonly ModelAction Bake = new ModelAction(new Attributes {Type = Type.Bake});
+
+    /// <summary>
+    /// The name of an action without a type, both when it is shown and when it is cast from text.
+    /// </summary>
+    private const string DefaultName = "Default";
+
+    /// <summary>
+    /// The shared instances by name, in any letter case. Static fields initialise in textual order,
+    /// so this table has to stay below the instances it refers to.
+    /// </summary>
+    private static readonly Dictionary<string, ModelAction> ActionsByName =
+      new Dictionary<string, ModelAction>(StringComparer.OrdinalIgnoreCase)
+      {
+        { DefaultName, Default },
+        { nameof(Type.False), False },
+        { nameof(Type.True), True },
+        { nameof(Type.Purge), Purge },
+        { nameof(Type.Pull), Pull },
+        { nameof(Type.Push), Push },
+        { nameof(Type.Bake), Bake }
+      };
 
     #endregion
 
@@ -151,16 +176,67 @@
         // Raw attributes produce a new instance instead of one of the shared statics.
         case Attributes attributes: return new ModelAction(attributes);
         // A boolean maps to the True/False switches, not to Push/Pull.
-        case GH_Boolean _bool: return Cast(_bool.Value ? Type.True : Type.False);
+        case bool flag: return flag ? True : False;
+        case GH_Boolean _bool: return Cast(_bool.Value);
         // Integer 1 gives Push and -1 gives Purge; an unnamed value such as 7 ends as null through
         // the enum case.
-        case GH_Integer integer: return Cast((Type) integer.Value);
-        // The parse is case-sensitive and also accepts numeric text, so "2" yields Bake and "bake"
-        // yields null.
-        case GH_String _string: return Enum.TryParse(_string.Value, out Type type) ? Cast(type) : null;
+        case int number: return Cast((Type) number);
+        case GH_Integer integer: return Cast(integer.Value);
+        // Only whole numbers stand for an action, so 2.0 yields Bake and 2.5 yields null.
+        case double number: return FromNumber(number);
+        case GH_Number _number: return FromNumber(_number.Value);
+        // Names match in any letter case and numeric text follows the number rule, so "bake", "2"
+        // and "2.0" all yield Bake.
+        case string text: return FromText(text);
+        case GH_String _string: return FromText(_string.Value);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Finds the action that a text stands for, or null when it stands for none. Letter case and
+    /// surrounding white space do not matter.
+    /// </summary>
+    private static ModelAction FromText(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+
+      // The whole text has to be one name. Enum.TryParse would also accept a list and combine the
+      // values, which turns "Push, Purge" into Purge.
+      if (ActionsByName.TryGetValue(text.Trim(), out ModelAction action))
+        return action;
+
+      // The invariant culture gives the same text the same meaning on every machine.
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+        return FromNumber(number);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the action whose enum value equals a number, or null when there is none. Fractions are
+    /// refused instead of rounded, so that no action is ever guessed.
+    /// </summary>
+    private static ModelAction FromNumber(double number)
+    {
+      // Written as a negation so that NaN, which fails every comparison, is refused here as well.
+      if (!(number >= int.MinValue && number <= int.MaxValue))
+        return null;
+
+      if (number != Math.Floor(number))
+        return null;
+
+      return Cast((Type) (int) number);
+    }
+
+    /// <summary>
+    /// True for Purge, Push, Bake and True; false only for False and Pull.
+    /// </summary>
+    private static bool AsBoolean(Type type)
+    {
+      return type != Type.False && type != Type.Pull;
     }
 
     public override bool CastTo<T>(out T target)
@@ -176,8 +252,13 @@
 
         if (typeof(T).IsAssignableFrom(typeof(GH_Boolean)))
         {
-          // True for Purge, Push, Bake and True; false only for False and Pull.
-          target = (T) (object) new GH_Boolean(type != Type.False && type != Type.Pull);
+          target = (T) (object) new GH_Boolean(AsBoolean(type));
+          return true;
+        }
+
+        if (typeof(T) == typeof(bool))
+        {
+          target = (T) (object) AsBoolean(type);
           return true;
         }
 
@@ -188,6 +269,27 @@
           target = (T) (object) new GH_Integer((int) type);
           return true;
         }
+
+        if (typeof(T) == typeof(int))
+        {
+          target = (T) (object) (int) type;
+          return true;
+        }
+
+        // Stays below the boolean and integer checks, so a target that accepts several of these
+        // types keeps getting the earlier one.
+        if (typeof(T).IsAssignableFrom(typeof(GH_Number)))
+        {
+          // Every int is exact as a double, so Cast maps the number back to the same action.
+          target = (T) (object) new GH_Number((int) type);
+          return true;
+        }
+
+        if (typeof(T) == typeof(double))
+        {
+          target = (T) (object) (double) (int) type;
+          return true;
+        }
       }
 
       return base.CastTo(out target);
@@ -221,7 +323,7 @@
 
       public override string ToString()
       {
-        return (this.Type?.ToString()) ?? "Default";
+        return (this.Type?.ToString()) ?? DefaultName;
       }
 
       bool GH_ISerializable.Read(GH_IReader reader)
